The timing of the leaderboard prize-pool effect is fixed in code. The amount text fades in at 0.3 s and out at 1.8 s. Each star scales in for 0.1 s, flies for 0.5 s and fades for 0.3 s. Because every star launches at the same moment, several winners get one simultaneous burst rather than a readable one-by-one reveal.

Designers should be able to tune these timings per prefab in the inspector. There should also be an optional per-winner delay so stars can launch one after another. Existing prefabs must look exactly as they do today until someone changes a value.

The component has two timed stages. `ShowPrizePoolAnimation` plays the Lottie clip and schedules two fades on `prizePoolAmountText`. The first is `DOFade(1, 0.2f).SetDelay(0.3f)` and the second is `DOFade(0, 0.2f).SetDelay(1.8f)`. The comment above them states the visible window in those same numbers. When the player raises its finish event, `OnPrizePoolLottieFinish` walks the winners and handles each seated one with a star. The star gets `DOScale(1, 0.1f)`, an image fade `DOFade(0, 0.3f).SetDelay(0.1f)` and a flight `DOAnchorPos(position, 0.5f).SetDelay(0.1f)`. Those nine literals set the whole feel of the effect, and none of them can be changed without editing code.

The stars have a second limitation. All tweens are created inside one `foreach` in the same frame, and no delay depends on the star's position in the loop. Every seated winner's star therefore launches at the same instant. With three winners on the table, three stars leave the holder together, land together at 0.6 s, and every remote winner's amount pops up in the same frame. A staggered launch would let the eye follow each star to its seat. That is the small feature I want, and it belongs with the timing knobs because it is one more timing value.

I will expose each timing as a serialized float next to the existing serialized references. The prize amount gets `amountFadeInDelay`, `amountFadeDuration` and `amountFadeOutDelay`. The stars get `starScaleInDuration`, `starFlightDuration`, `starFadeOutDuration` and `starStaggerDelay`. Each field's initializer is the literal it replaces, and the stagger defaults to zero. Unity fills a newly added serialized field from its initializer when it loads an existing prefab. Current prefabs, including the one `LeaderBoardGamification` references through its `leaderboardPrizePoolAnimationPrefab` field, therefore keep today's timings without being touched. Headers and tooltips are there so a designer can tell the fields apart in the inspector.

I considered a single "speed multiplier" that scales every literal. It would be smaller, but it can't express a stagger, and it can't lengthen how long the amount stays on screen without also slowing the stars. Separate fields match how the code already thinks about the timings: each tween has its own duration and delay. I also considered a ScriptableObject profile shared between prefabs. Nothing else in this component uses one, and a few inline fields are easier to review.

The stagger works like this. Inside the star block I compute `launchDelay = starStaggerDelay * starIconCounter`. `starIconCounter` only advances for seated winners, after the `player == default` check has skipped the others. The n-th seated winner therefore waits n stagger steps, and a winner who is not at the table leaves no gap in the sequence. The scale-in gets `SetDelay(launchDelay)`. The image fade and the flight both get `SetDelay(launchDelay + starScaleInDuration)`. This keeps today's relation, where the flight and the fade start exactly when the scale-in ends; the old `0.1f` delay is simply the scale-in duration.

Here is an example with three seated winners and the stagger left at zero. `launchDelay` is 0 for every star. The scale runs from 0 to 0.1 s, the fade from 0.1 to 0.4 s and the flight from 0.1 to 0.6 s. That is identical to the present lines, because `SetDelay(0)` behaves like no delay. Now set `starStaggerDelay` to 0.25. Star 0 flies from 0.1 to 0.6 s. Star 1 scales in from 0.25 s and flies from 0.35 to 0.85 s. Star 2 scales in from 0.5 s and flies from 0.6 to 1.1 s. Each remote winner's amount now appears when their own star lands, because that call already sits in the flight's `OnComplete`.

Between creation and launch, a waiting star is active but sits at its holder with `localScale` at zero, so it stays invisible until its scale-in starts. I don't need any new hide or show logic for that.

The local player's path does not change. `StartLocalPlayerLeaderBoardWinnerAnimation` is still called straight after the tweens are created, not from a tween callback, so the stagger does not hold it back. The existing comment inside `OnComplete` says the local animation "starts at once". That stays true, but I will add that the stagger does not delay it, so nobody assumes otherwise. The reward sound still plays once, on the first seated winner, because its guard is untouched.

The text fades read the new fields in the same way. They become `DOFade(1, amountFadeDuration).SetDelay(amountFadeInDelay)` and `DOFade(0, amountFadeDuration).SetDelay(amountFadeOutDelay)`. The fade-out delay is measured from the call, just as the 1.8 is today, and is not measured from the end of the fade-in. The comment above these lines quotes 0.2, 0.3 and 1.8 as if they were fixed. I will rewrite it in terms of the fields and keep the 0.5 to 1.8 s window as the result of the defaults. The file header also gets one sentence saying the timings are configurable.

Inspector values need some protection. A negative duration or delay makes no sense for a tween, so an `OnValidate` clamps every field to zero or more with `Mathf.Max`. It also enforces a relation that the defaults already satisfy. If the fade-out begins before the fade-in has finished, the two tweens on the same alpha fight, and the amount may never fully appear. So `amountFadeOutDelay` is raised to at least `amountFadeInDelay + amountFadeDuration`. With the defaults that floor is 0.5, well under 1.8, so nothing moves.

Some edge cases remain. A large stagger with many winners can make the last star land long after the Lottie finished. That is the designer's choice, and the default of zero avoids it. `resetAfterFinished` and the event subscription in `Start` are unaffected. The existing requirement that `starIconsTransforms` has at least as many entries as seated winners is unchanged; this feature neither adds nor removes star slots. Staggered stars that are still waiting when a second finish event fires would be retargeted by new tweens. That can already happen today within the 0.6 s window, so the feature does not create a new hazard. It only widens the window when the stagger is non-zero.

A play-mode test should pin down two things. With default field values, the star and text tweens must have exactly the old durations and delays: 0.1, 0.3, 0.5 and a 0.1 s delay for the stars, and 0.2 with delays of 0.3 and 1.8 for the text. With a non-zero `starStaggerDelay`, a winner missing from the table must not shift later winners, so the k-th seated star's flight delay equals `k * stagger + starScaleInDuration`. A third check should set a negative value and a fade-out delay below the fade-in end in the editor, and confirm that `OnValidate` clamps both.

@@ -2,7 +2,8 @@
  * Plays a Lottie prize-pool animation showing the total prize, then flies a star to each seated
  * winner and starts that player's winning-amount display. ShowPrizePoolAnimation stores the winner
  * data, and OnPrizePoolLottieFinish reads it when the player's finish event fires. Start
- * subscribes to that event and OnDestroy removes the subscription.
+ * subscribes to that event and OnDestroy removes the subscription. The amount fade and the star
+ * flight timings, including an optional per-winner stagger, are set in the inspector.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,22 @@
     [SerializeField] private TextMeshProUGUI         prizePoolAmountText;
     [SerializeField] private List<RectTransform> starIconsTransforms;
     [SerializeField] private RectTransform           starIconsParentHolder;
+    [Header("Prize pool amount timing")]
+    [Tooltip("Seconds after the animation starts before the amount begins to fade in.")]
+    [SerializeField] private float                   amountFadeInDelay   = 0.3f;
+    [Tooltip("Seconds the amount takes to fade in and to fade out.")]
+    [SerializeField] private float                   amountFadeDuration  = 0.2f;
+    [Tooltip("Seconds after the animation starts before the amount begins to fade out.")]
+    [SerializeField] private float                   amountFadeOutDelay  = 1.8f;
+    [Header("Star flight timing")]
+    [Tooltip("Seconds a star takes to scale in before it starts flying.")]
+    [SerializeField] private float                   starScaleInDuration = 0.1f;
+    [Tooltip("Seconds a star takes to fly to the winner's seat.")]
+    [SerializeField] private float                   starFlightDuration  = 0.5f;
+    [Tooltip("Seconds a star takes to fade out while flying.")]
+    [SerializeField] private float                   starFadeOutDuration = 0.3f;
+    [Tooltip("Extra delay per seated winner so stars launch one after another. Zero launches all stars together.")]
+    [SerializeField] private float                   starStaggerDelay    = 0f;
     /// <summary>
     /// Assigned by ShowPrizePoolAnimation and read in the finish handler, so it must be set before
     /// an animation ends.
@@ -43,6 +60,18 @@
         skottiePlayer.OnAnimationFinished -= OnPrizePoolLottieFinish;
     }
 
+    private void OnValidate()
+    {
+        amountFadeInDelay   = Mathf.Max(0f, amountFadeInDelay);
+        amountFadeDuration  = Mathf.Max(0f, amountFadeDuration);
+        // The fade-out must not begin before the fade-in has ended, or the two fades fight.
+        amountFadeOutDelay  = Mathf.Max(amountFadeInDelay + amountFadeDuration, amountFadeOutDelay);
+        starScaleInDuration = Mathf.Max(0f, starScaleInDuration);
+        starFlightDuration  = Mathf.Max(0f, starFlightDuration);
+        starFadeOutDuration = Mathf.Max(0f, starFadeOutDuration);
+        starStaggerDelay    = Mathf.Max(0f, starStaggerDelay);
+    }
+
     public void ShowPrizePoolAnimation(CentrifugeLBWinners centrifugeLBWinners)
     {
         if (_PROJECT_NEW.Prefabs.Components.TableEventHandler.GameState.IsGameTableEmpty())
@@ -56,10 +85,11 @@
         skottiePlayer.PlayAnimation();
         // The prize is cast to int before formatting, so any fractional part is dropped.
         prizePoolAmountText.SetText($"{StringUtility.AddCommasToNumber((int)centrifugeLBWinners.TotalPrizePool)}");
-        // The amount fades in over 0.2 seconds after 0.3 seconds and fades out starting at 1.8
-        // seconds, so it is fully visible from 0.5 to 1.8 seconds.
-        prizePoolAmountText.DOFade(1, 0.2f).SetDelay(0.3f);
-        prizePoolAmountText.DOFade(0, 0.2f).SetDelay(1.8f);
+        // The amount fades in over amountFadeDuration after amountFadeInDelay and fades out
+        // starting at amountFadeOutDelay, both measured from this call. With the default values
+        // it is fully visible from 0.5 to 1.8 seconds.
+        prizePoolAmountText.DOFade(1, amountFadeDuration).SetDelay(amountFadeInDelay);
+        prizePoolAmountText.DOFade(0, amountFadeDuration).SetDelay(amountFadeOutDelay);
     }
 
     private void OnPrizePoolLottieFinish(string value)
@@ -86,21 +116,26 @@
             starIconsTransforms[starIconCounter].localScale = Vector3.zero;
             starIconsTransforms[starIconCounter].gameObject.SetActive(true);
             
-            starIconsTransforms[starIconCounter].DOScale(1, 0.1f);
+            // Each seated winner's star waits one more stagger step than the previous one. A
+            // waiting star stays invisible at its holder because its scale is still zero.
+            var launchDelay = starStaggerDelay * starIconCounter;
+            starIconsTransforms[starIconCounter].DOScale(1, starScaleInDuration).SetDelay(launchDelay);
             // The target is the player's holder position expressed in the star's parent space, so
             // DOAnchorPos lands the star on the seat.
             var position = player.activeHolder.GetPositionRelativeToGivenReference(starIconsTransforms[starIconCounter].parent);
-            starIconsTransforms[starIconCounter].GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.3f).SetDelay(0.1f);
+            // The fade and the flight both start when the scale-in ends.
+            var flightDelay = launchDelay + starScaleInDuration;
+            starIconsTransforms[starIconCounter].GetComponent<UnityEngine.UI.Image>().DOFade(0, starFadeOutDuration).SetDelay(flightDelay);
             // Copies the counter, so the completion callback uses this star's index and not the
             // value after later increments.
             var     index        = starIconCounter;
-            starIconsTransforms[starIconCounter].DOAnchorPos(position, 0.5f).SetDelay(0.1f).OnComplete(() =>
+            starIconsTransforms[starIconCounter].DOAnchorPos(position, starFlightDuration).SetDelay(flightDelay).OnComplete(() =>
             {
                 starIconsTransforms[index].gameObject.SetActive(false);
                 starIconsTransforms[index].GetComponent<UnityEngine.UI.Image>().DOFade(1, 0f);
                 starIconsTransforms[index].anchoredPosition = starIconsParentHolder.anchoredPosition;
                 // Remote players see their amount only after the star lands. The local player's
-                // animation starts at once, with rank R.
+                // animation starts at once, with rank R, and is not held back by the stagger delay.
                 if (!player.IsLocalPlayer)
                 {
                     if (double.TryParse(winner.P, NumberStyles.Any, CultureInfo.InvariantCulture, out var amountWon))
